The coin counter in the HUD only swaps its digits when the player picks something up, so a new coin is easy to miss at the edge of the screen. The counter should give a brief visual pulse whenever the count goes up, but not when it is reset or drops.

Right now `setCoins` does one thing: it formats the number and calls `setString` on `_coinsLabelBM`. The label is created once in `init` and never animated. Nothing tells a rise in the count apart from any other update, because the HUD does not remember what it last showed. The game layer calls `setCoins(0)` when a level starts and `setCoins(_player.NumCoins)` as coins are collected. Both of those calls look identical from inside the method.

To know whether the count went up, I need the previous value. A new protected int field holding the last value passed to `setCoins` is enough. It starts at 0, the same as the label's initial "0" text. I considered comparing against the label's current string, but that string is formatted by `formattedNumberStringFromInt` and would have to be parsed back, which is fragile.

For the pulse itself I use a short `CCSequence` of two `CCScaleTo` actions, in the same sequence style the file already uses in `displayText` and `userResetGameWithFade`. The label scales to 1.25 over 0.08 s and back to 1.0 over 0.12 s.

Before running the pulse I call `stopAllActions` on the label and set its scale to 1.0. Otherwise quick consecutive pickups would start from a half-scaled label and could leave it stuck larger. The label's anchor is (1, 0), so it grows up and to the left from its bottom-right corner and stays flush against the coin icon to its right.

Only a strict increase triggers the pulse. A reset to 0 at level start, or any decrease, just updates the text and the stored value. `unbind` stops actions only on the HUD node itself, so an in-flight pulse on the label simply finishes on its own.

Two examples:
- After `setCoins(5)`, calling `setCoins(6)` today only shows "6". Afterwards it shows "6" and the label briefly swells to 1.25 and returns to 1.0.
- After `setCoins(5)`, calling `setCoins(0)` shows "0" with no animation in both versions, and the stored value becomes 0, so the next pickup pulses again.

A test should pin down three things:
- The label's text is unchanged from today for every input.
- An action runs only when the count increases.
- The scale is back at 1.0 once the sequence completes.

@@ -29,6 +29,12 @@
     
         protected   CCLabelBMFont _coinsLabelBM;
         protected   CCLabelBMFont _distanceLabelBM;
+    
+        /// <summary>
+        /// The last value passed to setCoins, so a rise in the count can be told apart from a
+        /// reset or a drop.
+        /// </summary>
+        protected   int _shownCoins;
     
         /// <summary>
         /// Sprites built in init and added to _batchNode only when bindToLevel runs; unbind empties
@@ -320,6 +326,15 @@
     public   void setCoins (int coins) 
     {
         _coinsLabelBM.setString(Utils.sharedUtils().formattedNumberStringFromInt (coins));
+        // Only a rise in the count pulses the label; a reset to 0 or a drop just updates the text.
+        // The label is anchored at its bottom-right corner, so it grows away from the coin icon.
+        if (coins > _shownCoins)
+        {
+            _coinsLabelBM.stopAllActions();
+            _coinsLabelBM.Scale = 1.0f;
+            _coinsLabelBM.runAction(CCSequence.actions(CCScaleTo.actionWithDuration(0.08f, 1.25f), CCScaleTo.actionWithDuration(0.12f, 1.0f), null));
+        }
+        _shownCoins = coins;
     }
     
     public   void setDistance (float distance)
